When the metrics server answers with a retryable failure, the packet stays at the tail of the queue. The next poll, about a second later, sends the same packet again. If the server is struggling, every client hammers it once per second for as long as the outage lasts.

Retryable failures should make the adapter wait longer before each new attempt, with a sensible upper limit. Normal pacing should return after the next answer that is not a retryable failure.

Today `packet_queue_poll_coroutine` calls `send_packet_to_server` and then waits `PACKET_QUEUE_POLL_SECS`, which is 1.0 second, while the device is connected. `send_packet_to_server` returns early only when a call is already in flight or the network is down. Otherwise it sends `m_json_packet_queue.Last`. In `on_response_from_send_packet_to_server`, a `FailRetry` status does nothing beyond clearing `m_is_sending_to_server`, so the packet stays where it is. On the next tick the same packet goes out again. Nothing grows the delay between attempts, so a server that keeps answering `FailRetry` keeps getting a request per second from every client.

I want exponential backoff that the response handler drives and that `send_packet_to_server` enforces. I considered changing the wait inside the coroutine, but the send is asynchronous. The wait that follows a send is chosen before its response arrives, so it would always lag one failure behind. A timestamp avoids that. I keep a run count `m_consecutive_send_failures` and a `m_next_send_allowed_time` based on `Time.realtimeSinceStartup`. Real time keeps counting while the app is paused, so the backoff is not stretched by background time. `send_packet_to_server` returns early while the current time is before that mark. The coroutine keeps ticking at its usual rate and simply finds nothing to do.

On `FailRetry`, the handler increments the count and sets the next allowed time to `PACKET_QUEUE_POLL_SECS * 2^count`, capped at a new `MAX_SEND_RETRY_BACKOFF_SECS` of 300 seconds, then returns. Any other non-null status resets both fields before the existing cleanup runs. That cleanup's `!= FailRetry` test is now always true, but it is harmless, and leaving it keeps the success path exactly as it is. A null response still returns early without touching the backoff, as it does today. The exponent is clamped to 16 before `Mathf.Pow` so the float can never grow without bound over a very long outage. The 300-second cap already takes effect far earlier.

Examples: after one `FailRetry` the next send is allowed 2 seconds later, where today it happens about 1 second later. After a second consecutive failure the wait is 4 seconds, then 8, and so on. The ninth failure in a row would give 512 seconds, so it is capped to 300. Because the coroutine still polls every second, the real resend lands on the first tick after the mark. One success or permanent failure sets the mark back to 0, and sending returns to one packet per second.

Queue and disk handling do not change. A packet that failed stays at the tail and is retried once the wait is over. A test should feed a sequence of `FailRetry` responses and check that no send happens before 2, 4 and 8 seconds have elapsed, and that the wait is capped at 300. A following `Success` should allow a send on the next tick.

@@ -18,6 +18,7 @@
 	private const float NETWORK_CONNECTION_POLL_SECS = 10.0f;
 	private const float EVENT_BUFFER_POLL_SECS = 80.0f;		//you must be in foreground 80 seconds before an event buffer will be added
 	private const float PACKET_QUEUE_POLL_SECS = 1.0f;
+	private const float MAX_SEND_RETRY_BACKOFF_SECS = 300.0f;	//longest wait between attempts after repeated retryable failures
 
 	private const string ADAPTER_NAME = "GCMetricsAdapter";
 
@@ -64,6 +65,10 @@
 	private List<long> m_packet_ids_on_disk = new List<long>();
 
 	private bool m_is_sending_to_server;
+
+	//number of retryable failures in a row, and the realtime before which no packet is sent
+	private int m_consecutive_send_failures;
+	private float m_next_send_allowed_time;
 	private string m_advertiser_id = string.Empty;
 
 #region Properties
@@ -496,6 +501,10 @@
 	private void send_packet_to_server()
 	{
 		if(m_is_sending_to_server)
+			return;
+
+		//wait out the backoff after a retryable failure
+		if(Time.realtimeSinceStartup < m_next_send_allowed_time)
 			return;
 
 		if(!NetworkStateManager.isConnected)
@@ -557,6 +566,19 @@
 			return;
 		}
 
+		//the server asked for a retry: keep the packet and wait longer with each failure in a row
+		if(response.Status == GCMetricsServerCall.StatusCode.FailRetry)
+		{
+			m_consecutive_send_failures++;
+			float backoff = PACKET_QUEUE_POLL_SECS * Mathf.Pow(2.0f, Mathf.Min(m_consecutive_send_failures, 16));
+			m_next_send_allowed_time = Time.realtimeSinceStartup + Mathf.Min(backoff, MAX_SEND_RETRY_BACKOFF_SECS);
+			return;
+		}
+
+		//any other answer ends the run of failures
+		m_consecutive_send_failures = 0;
+		m_next_send_allowed_time = 0.0f;
+
 		//some kind of success
 		if(response.Status != GCMetricsServerCall.StatusCode.FailRetry)
 		{
